When a credential connection points at a stored account and user name, and that account has been removed or its user name has changed, resolving it just fails. The user sees no dialog and no way forward, although the account list already exists for connections that always ask. When prompting is allowed, a stored or dynamically supplied entry that cannot be found should lead to that list, so the user can pick another one and still connect. The pick counts for that attempt only, and cancelling fails the resolve. Entries that are found, and resolves that may not prompt, must behave as they do now.

Execute has two ways to arrive at an account ID and a user name. If StickyPasswordAlwaysPromptWithList is set, it shows the selection dialog and takes both from the result. Otherwise it copies StickyPasswordAccountId and StickyPasswordCredentialUsername from the connection. Both branches then meet in one lookup: GetAccount, a null check, and a loop over the account's credentials that compares user names exactly.

The trouble is what happens when that lookup finds nothing. A null account returns false, and a loop without a match falls through to another return false. Neither path shows anything or throws, so the catch block never comes into play either. For a choice just made in the list this hardly matters, since the dialog is fed from GetAccounts on the same service. For values stored on the connection it matters a lot, because they can be arbitrarily old.

A stored entry goes stale in ordinary ways. Somebody deletes the account and creates it again, which probably gives it a new ID, or somebody changes a user name from one spelling to another. Even a change of case is enough, since the comparison is case sensitive. From then on the connection cannot resolve until its settings are changed by hand, and nothing tells the user that this is the reason.

Take a connection with the list flag off, account 42 and user name "admin", where account 42 now holds a single credential named "root". Today accountId becomes 42 and username becomes "admin", GetAccount returns the account, the loop skips "root" because it differs, and Execute returns false. With the new flow the first lookup fails in the same way, but in Prompt mode the list then opens. If the user picks account 42 with "root", UserName becomes "root", Password is taken from that credential, and Execute returns true.

The second example is an ID the service does not know, say 42 again after the account is deleted. GetAccount returns null and the present code stops there. Afterwards the null still means that this lookup fails, but the resolve moves on to the list. If the mode is anything other than Prompt, the result is false in both versions and no dialog appears.

The lookup now has to run at two points, once for the stored entry and once for whatever the user picks, so I move it into a private method, TryApplyEntry. It takes the ID and the user name, sets UserName and Password on a match, and reports whether it found one. The null check and the exact comparison move with it unchanged, as does the rule that the first matching credential wins.

I consider keeping everything inline and looping back to the lookup with a flag that records whether the list has been shown. That saves a method, but it makes the reader track state across iterations to see that the dialog appears at most once. With the method in place, Execute reads in order: try the stored entry, stop if asking is not allowed, ask, apply the answer. The dialog visibly cannot repeat.

Another option is to guess on the user's behalf, for example by ignoring case or by taking the only credential of an account whose user name no longer matches. I reject that. It would quietly connect as somebody other than the entry names, and an account with several credentials would still need a question. Asking is the honest answer, and the dialog for it is already there.

The case where the list is always wanted must not change. The condition in front of the first lookup short-circuits on StickyPasswordAlwaysPromptWithList, so the stored values are never tried for such a connection. It goes straight to the mode check, then the dialog, then the lookup, which is the order it has now. Cancelling returns false there, and cancelling the fallback does the same.

I leave the stored values on the connection alone. Writing the pick back would be convenient, because otherwise a stale connection asks on every resolve, but resolving a credential is not the moment to alter saved settings, and whether such a write would even be persisted depends on code elsewhere. The comment by the dialog says that the choice is for this resolve only, so nobody expects more from it.

InjectDynamicValue relies on the same path. It writes an account ID and user name onto the connection and turns the list flag off, so an injected entry that does not exist now reaches the list too. That seems right, as the user is in the same position. One wrinkle is that the dialog still receives StickyPasswordAccountName, which those assignments do not touch, so any hint it draws from that name may belong to the entry saved earlier. The user can still pick from all accounts, which makes this tolerable. The comment there says that the stored values are used and only a master password prompt can follow, so it needs correcting.

HasPromptForCredentials is the delicate neighbour. It answers from flags alone, and a missing entry only comes to light after the service is initialized and the account is read. I keep its return values and correct its comments: it reports the prompts that can be foreseen, and the list can still appear when an entry is missing. What has to be checked is whether any caller takes a false answer as permission to run a Prompt mode resolve away from the UI thread, since a dialog could now open there.

I also think about telling the user why the list appears. That needs a new resource text or a different dialog signature, both outside this class, and the list itself already offers the remedy. Failure in the modes that may not prompt stays as quiet as it is now, so unattended use sees no difference.

Tests should pin down the branches with fake services. A stored entry that matches resolves without the dialog being called. An unknown ID and a changed user name each call it exactly once in Prompt mode and never in another mode. A cancelled fallback returns false, and a pick sets UserName and Password from the chosen credential while the connection's stored ID and user name stay as they were. With the list flag on, the dialog has to appear even when the stored entry is perfectly valid, because that is the case a careless reordering would break.

@@ -1,9 +1,10 @@
 /*
  * Resolves credentials from an account reached through Kernel.StickyPasswordService, which must be
  * initialized with the master user name and password before any account is read. Execute gets the
- * master password from the connection or from a login dialog. It then picks an account ID and a
- * credential user name, either from a selection list or from values stored on the connection, and
- * returns the first credential in that account whose user name matches. Any exception is caught,
+ * master password from the connection or from a login dialog. It then looks up the account ID and
+ * credential user name stored on the connection and returns the first credential in that account
+ * whose user name matches. If the connection always asks for the entry, or the stored entry cannot
+ * be found, the user picks one from a selection list, in Prompt mode only. Any exception is caught,
  * reported unless the mode is Silent, logged, and turned into false. InjectDynamicValue can preset
  * the account ID and user name.
  */
@@ -44,56 +45,30 @@
                     return false;
                 }
 
-                long accountId;
-                string username;
-
-                // The list dialog receives every account from the initialized service and the
-                // stored account name; only Prompt mode may show it.
-                if (credentialConnection.StickyPasswordAlwaysPromptWithList)
+                // Unless the list is always wanted, the stored entry is tried first. It is not
+                // found when the account is gone or its user name has changed.
+                if (!credentialConnection.StickyPasswordAlwaysPromptWithList
+                    && TryApplyEntry(credentialConnection.StickyPasswordAccountId, credentialConnection.StickyPasswordCredentialUsername))
                 {
-                    if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
-                    {
-                        return false;
-                    }
-
-                    var result = Kernel.UIService.ShowSelectStickyPasswordEntry(credentialConnection.StickyPasswordUsername, password, Kernel.StickyPasswordService.GetAccounts(), credentialConnection.StickyPasswordAccountName);
-                    if (result.Canceled)
-                    {
-                        return false;
-                    }
-
-                    accountId = result.AccountId;
-                    username = result.CredentialUsername;
-                }
-                else
-                {
-                    accountId = credentialConnection.StickyPasswordAccountId;
-                    username = credentialConnection.StickyPasswordCredentialUsername;
+                    return true;
                 }
 
-                // A null account, for example from an unknown ID, fails the resolve.
-                var account = Kernel.StickyPasswordService.GetAccount(accountId);
+                // From here on the user has to pick an entry, and only Prompt mode may ask.
+                if (this.CredentialResolveMode != CredentialResolveMode.Prompt)
+                {
+                    return false;
+                }
                 
-                if (account == null)
+                // The list dialog receives every account from the initialized service and the
+                // stored account name. The choice counts for this resolve only; the connection
+                // keeps its stored entry.
+                var result = Kernel.UIService.ShowSelectStickyPasswordEntry(credentialConnection.StickyPasswordUsername, password, Kernel.StickyPasswordService.GetAccounts(), credentialConnection.StickyPasswordAccountName);
+                if (result.Canceled)
                 {
                     return false;
                 }
 
-                // User names are compared exactly, case included. With no match the loop ends and
-                // false is returned.
-                foreach (var accountCredentials in account.Credentials)
-                {
-                    if (accountCredentials.Username != username)
-                    {
-                        continue;
-                    }
-
-                    UserName = accountCredentials.Username;
-                    Password = accountCredentials.Password;
-                    return true;
-                }
-
-                return false;
+                return TryApplyEntry(result.AccountId, result.CredentialUsername);
 
             }
             catch (Exception ex)
@@ -106,16 +81,44 @@
             return false;
         }
 
+        // Takes over the credential with the given user name from the given account. Returns false
+        // and leaves UserName and Password alone when there is no such entry.
+        private bool TryApplyEntry(long accountId, string username)
+        {
+            // The account is null, for example, when the ID is unknown.
+            var account = Kernel.StickyPasswordService.GetAccount(accountId);
+            if (account == null)
+            {
+                return false;
+            }
+
+            // User names are compared exactly, case included.
+            foreach (var accountCredentials in account.Credentials)
+            {
+                if (accountCredentials.Username != username)
+                {
+                    continue;
+                }
+
+                UserName = accountCredentials.Username;
+                Password = accountCredentials.Password;
+                return true;
+            }
+
+            return false;
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A dynamic value has already chosen the entry, so only the master password prompt
-            // remains.
+            // A dynamic value has already chosen the entry, so only the master password prompt can
+            // be foreseen. Execute may still show the list if that entry turns out to be missing.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
             {
                 return credentialsConnection.StickyPasswordAlwaysPromptForPassword;
             }
 
-            // Either prompt flag means user input.
+            // Either prompt flag means user input. A stored entry that is missing also leads to the
+            // list, but that is not known before the account is read.
             return credentialsConnection.StickyPasswordAlwaysPromptForPassword || credentialsConnection.StickyPasswordAlwaysPromptWithList;
         }
 
@@ -147,8 +150,8 @@
 
             credentialConnection.StickyPasswordAccountId = accountId;
             credentialConnection.StickyPasswordCredentialUsername = credentialUsername;
-            // Turning the list off makes Execute use these stored values, though a master password
-            // prompt can still follow.
+            // Turning the list off makes Execute try these stored values first. A master password
+            // prompt can still follow, and so can the list if the entry is not found.
             credentialConnection.StickyPasswordAlwaysPromptWithList = false;
         }
     }
